The VB builder can only produce Subs and Functions without parameters. The header is always written with empty parentheses, and a call statement can never pass anything. Generated rules therefore have to share every value through the class's Object fields, even when a value only belongs to one call.

I'd like to declare parameters on a generated function, each with a name, a type and ByVal or ByRef, and have them appear in its header. I'd also like call statements that pass arguments.

Everything that is generated today without parameters or arguments must come out exactly as it does now.

Today VBFunction.GenCode writes its header from a fixed pattern: visibility, optional "Overrides ", the kind, then the name followed directly by "()", then " As " plus ReturnType for a Function. GenCallStatement mirrors this and returns a VBStatementConst of Name + "()". The comment there says outright that no arguments are ever passed. A helper Sub such as one built by a compiler and called from another function cannot receive a row index, a part key or a running total. The only channel is the class-level Variables, which VBClass writes as "Public x As Object" fields. That makes every helper stateful and shares values that are really local to one call.

The wanted feature is a parameter list on VBFunction and matching arguments on the call statement. I model a parameter as a small class, VBParameter, with a name, a type and a ByRef flag, and let it render its own declaration. I prefer that to raw strings such as "ByVal row As Integer". Callers would otherwise have to repeat the ByVal/ByRef and "As" boilerplate and could easily get it inconsistent. It also sits naturally next to the other small statement classes in this file. VBFunction gets a Parameters list and an AddParameter convenience that builds the VBParameter. That follows the AddStatement pattern the class already uses for its body.

A null type renders as "As Object". That is the same choice VBClass already makes for its fields, so a quick helper can be declared without worrying about types. Passing a type gives a typed parameter. ByVal is the default because it is VB's own default and the safe one; ByRef only appears when asked for.

For the call side, I change GenCallStatement to take a params array of argument texts and join them with ", " inside the parentheses. I do not add a second overload. A parameterless overload next to a params one would work, but it duplicates the body for nothing. With params, the existing calls compile unchanged, for example computeFM.Body.AddStatement(SelectParkPart.GenCallStatement()). They get an empty array, and string.Join over an empty array is the empty string, so the result stays "Name()". The arguments are written verbatim, like every other VBStatementConst text here. A string argument must therefore already be a VB literal, which VBCodeGenMisc.StringLiteral produces. I say so in the comment that replaces the now-false "no arguments" remark.

In GenCode I build the parameter text with Parameters.ConvertAll and string.Join before the header line, and insert it between the parentheses. When the list is empty the join is empty, so the header is character for character what it is now. The existing ComputeXYTable Sub, created with IsPublic and IsSub and no parameters, still gives "Public Sub ComputeXYTable()" at eight spaces. If a compiler calls AddParameter("row", "Integer") on it, the header becomes "Public Sub ComputeXYTable(ByVal row As Integer)". With a second AddParameter("total", "Double", true) it becomes "Public Sub ComputeXYTable(ByVal row As Integer, ByRef total As Double)". Calling GenCallStatement("1", "sum") on that function yields the statement "ComputeXYTable(1, sum)". A Function with ReturnType "String" and one untyped parameter "key" gives "Private Function Name(ByVal key As Object) As String". Body indentation and the End line are untouched, and I update the header comment to mention where parameters go.

Edge cases are few. Overriding members must match the base signature exactly. The builder does not check that; it is the caller's job, just as ReturnType already is. Names and types are not validated either, consistent with the rest of this text-building code. Nothing ties the count of arguments in a call to the count of declared parameters, because the call statement may also target a base-class method this builder never sees. The Annotation, the imports and VBClass output order are unaffected, so VBClass needs no change.

A test should pin down four things. A parameterless function renders its header exactly as before. Parameters appear in insertion order with ", " between them. A null type becomes Object and the ByRef flag switches the keyword. GenCallStatement with no arguments still returns "Name()" while given arguments are joined in order.

@@ -104,6 +104,33 @@
     }
 
     /// <summary>
+    /// A parameter of a Sub or Function.
+    /// </summary>
+    public class VBParameter
+    {
+        public VBParameter(string name, string type = null, bool isByRef = false)
+        {
+            Name = name;
+            Type = type;
+            IsByRef = isByRef;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The declared type; null gives Object, as for the class fields.
+        /// </summary>
+        public string Type { get; }
+
+        public bool IsByRef { get; }
+
+        public string GenDeclaration()
+        {
+            return $"{(IsByRef ? "ByRef" : "ByVal")} {Name} As {Type ?? "Object"}";
+        }
+    }
+
+    /// <summary>
     /// A Sub or Function.
     /// </summary>
     public class VBFunction : VBStatement
@@ -127,15 +154,23 @@
 
         public VBCompoundStatement Body { get; } = new VBCompoundStatement();
 
+        public List<VBParameter> Parameters { get; } = new List<VBParameter>();
+
+        public void AddParameter(string name, string type = null, bool isByRef = false)
+        {
+            Parameters.Add(new VBParameter(name, type, isByRef));
+        }
+
         public void AddStatement(VBStatement statement)
         {
             Body.AddStatement(statement);
         }
 
-        public VBStatement GenCallStatement()
-        {
-            // Writes only the name and empty parentheses; no arguments are ever passed.
-            return new VBStatementConst(Name + "()");
+        public VBStatement GenCallStatement(params string[] arguments)
+        {
+            // Arguments are written as given, so literals must already be quoted, for example with
+            // VBCodeGenMisc.StringLiteral. With none this stays Name().
+            return new VBStatementConst(Name + "(" + string.Join(", ", arguments) + ")");
         }
 
         public override void GenCode(StringBuilder code, int indent)
@@ -143,8 +178,10 @@
             string kind = IsSub ? "Sub" : "Function";
             Annotation?.GenCode(code, indent);
             // A public override Sub Foo at level 2 gives "Public Overrides Sub Foo()" on eight
-            // spaces. Its body goes on twelve, and "End Sub" goes back on eight.
-            AppendLine(code, indent, $"{(IsPublic ? "Public" : "Private")} {(IsOverride ? "Overrides " : "")}{kind} {Name}(){(IsSub ? "" : " As " + ReturnType)}");
+            // spaces, with any parameters inside the parentheses in the order added. Its body goes
+            // on twelve, and "End Sub" goes back on eight.
+            string parameters = string.Join(", ", Parameters.ConvertAll(o => o.GenDeclaration()));
+            AppendLine(code, indent, $"{(IsPublic ? "Public" : "Private")} {(IsOverride ? "Overrides " : "")}{kind} {Name}({parameters}){(IsSub ? "" : " As " + ReturnType)}");
             Body.GenCode(code, indent + 1);
             AppendLine(code, indent, "End " + kind);
         }
